In the similar-resume dialog, pressing Save on an existing record deletes every other existing record in the list straight away. Nothing warns the user, and the first row is already selected when the dialog opens, so one careless click can cost several stored resumes. Before anything is deleted, the user should be told how many existing resumes will go and be able to back out, with backing out as the safe default. Declining must leave the dialog open and ready for another choice. Saving a new entry, or keeping the only existing record, should go through without a question, as today.

Save works on whichever row is selected. When that row is an existing record, the handler builds a comma-joined string of every other existing id, and a non-empty string means those records are deleted through WebApi before the mailbox entry is removed. Between reading the bound record and switching the button to "保存中..." there is no step where the user learns what is about to happen. The selection says which record to keep, but the consequence falls on the records that were not selected, and that is easy to miss.

Take existing ids 12, 15 and 20, with 15 selected. Today the click produces "12,20" and both records are sent for deletion at once. With the change, the same click first shows a warning that the selected resume is kept and the remaining 2 existing resumes are thoroughly deleted. Only OK lets the handler go on, and it then produces the same "12,20". If 15 is the only existing record, the joined string is empty now and stays empty, nothing is deleted, and no question appears.

The question belongs right after the bound record is read and before the button is disabled. If I asked further down, next to the deletion, declining would have to restore both the caption and the enabled state, and the user would see "保存中..." behind a question they have not answered yet. Asking first means a refusal is a plain return: the button never changes, the dialog result is never set, and the user can select another row or cancel.

The count in the warning and the ids that are deleted must never disagree, so I do not want the same filter written twice. I move the existing condition, not new and id different from the kept one, into a small helper, GetOtherExistingIds, which returns the list. The confirmation uses its Count and the deletion joins its items. The order and the separator stay as they are, so the string handed on for deletion is the same as before for any given list. The message box is modal to this form, so the list should not change between the two calls.

A new entry is deliberately left out of the question. On that path the mailed resume is saved and merged with the ids of the existing records, which is a different action from discarding them, and a deletion warning there would be misleading. Whether that merge later retires the old records is decided elsewhere and would have to be checked separately. The confirmation method therefore returns true immediately when the record is new, and also when the count is zero.

I considered putting a permanent hint in the dialog instead, for example in the message label. That label already carries failure text, and a passive hint does not stop a hasty click. A standard MessageBox with OK and Cancel fits better, because it forces a decision at the moment that matters. I make Cancel the default button, so that pressing Enter by reflex does not delete anything. Closing the box counts as Cancel too, since only OK is accepted.

Both forms that open this dialog set ListSource first and dispose of it afterwards, and neither has to change. The one thing they may notice is that the dialog can stay open longer while the user thinks it over, or remain open after a refusal. The comment at the top of the file describes Save as deleting the other records outright, so it needs to mention the confirmation as well.

A test should pin down the cases by what reaches the deletion. Keeping 15 out of 12, 15 and 20 asks about 2 records, deletes "12,20" on OK, and on Cancel deletes nothing while leaving Save usable. A list with one new entry and one existing record asks nothing whichever row is selected. With one new entry and two existing ones, keeping an existing one asks about 1, because the new entry is not counted.

@@ -3,8 +3,8 @@
  * binds it, and lets the user pick one to keep. Clicking a row opens it: a new entry shows in
  * frmResumView, an existing one through SingleResume. Save works on the selected row. For a new
  * entry it saves the mailed resume in a worker task, merged with the ids of the existing records.
- * Otherwise it deletes every other existing record through WebApi and then removes the mailbox
- * entry through EmailBLL.
+ * Otherwise it asks the user to confirm if other existing records would be lost, deletes those
+ * records through WebApi and then removes the mailbox entry through EmailBLL.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -121,6 +121,36 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// Ids of the existing records that are dropped when the given record is kept.
+		/// </summary>
+		private List<string> GetOtherExistingIds(EmailGraspingRepeat keep)
+		{
+			return (from k in this._listSource
+			where !k.isNew && k.id != keep.id
+			select k.id).ToList();
+		}
+
+		/// <summary>
+		/// Asks the user before other existing records are deleted. Returns true without asking
+		/// when the save deletes none of them here.
+		/// </summary>
+		private bool ConfirmDeleteOthers(EmailGraspingRepeat keep)
+		{
+			if (keep.isNew)
+			{
+				return true;
+			}
+			int count = this.GetOtherExistingIds(keep).Count;
+			if (count == 0)
+			{
+				return true;
+			}
+			string text = string.Format("将保留所选简历，并彻底删除其余 {0} 份已有简历，是否继续？", count);
+			// Cancel is the default button so that a stray Enter deletes nothing.
+			return MessageBox.Show(this, text, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+		}
+
 		private void btn_save_Click(object sender, EventArgs e)
 		{
 			try
@@ -131,6 +161,11 @@
 					// RowData.
 					tempEmailResumesList select = this.listBox_Data.SelectedItem as tempEmailResumesList;
 					EmailGraspingRepeat resume = select.RowData as EmailGraspingRepeat;
+					// Asked before the button changes, so declining leaves the dialog as it was.
+					if (!this.ConfirmDeleteOthers(resume))
+					{
+						return;
+					}
 					// The button is disabled until the save finishes so it cannot be submitted
 					// twice.
 					this.btn_Save.Text = "保存中...";
@@ -174,9 +209,7 @@
 					{
 						// This collects every existing id except the one being kept, e.g. 12, 15,
 						// 20 with 15 kept gives "12,20".
-						string ids = string.Join(",", (from k in this._listSource
-						where !k.isNew && k.id != resume.id
-						select k.id).ToList());
+						string ids = string.Join(",", this.GetOtherExistingIds(resume));
 						// An empty list means the kept record is the only existing one, so nothing
 						// is deleted and only the mailbox entry is removed.
 						if (ids != string.Empty)
